Searches in the user browser leave almost no trace in the log. Only failures are logged, and the generic search error does not say which mode, term or target was used. When a search returns nothing or fewer accounts than expected, the log cannot show whether the directory was reached or how many entries were examined. It also cannot show that service-account results were dropped for lacking an account name. Each search should log its mode, term, target, result count and duration, plus per-path tallies of what was examined, kept, skipped or failed. Messages shown to the user and the search results must stay the same.

Today `SearchUsers` clears the list, awaits either `SearchDomainUsers` or `SearchLocalUsers(ComputerName)`, and sets `StatusMessage` to the count. The only log entry it writes is `LogError(ex, "Error searching for users")`. That entry names neither the mode, the term nor the target. A successful search logs nothing, and neither does a search that finds zero users. When a list comes back empty, it is impossible to tell from the log whether the domain was bound, whether the machine's WinNT children were enumerated, or whether the term simply matched nothing.

The workers are equally quiet. The local loop walks every child of the computer entry, keeps those whose `SchemaClassName` is "User", and filters them by a lower-cased substring. Nothing records how many children were seen or how many were users. If the bind or the enumeration throws, the catch logs the machine name but gives no sign of how far the loop got. In the domain path, a result that fails is logged and skipped, but no total is logged, so a reader cannot tell "three of fifty failed" from "three of three failed". The service-account search is quieter still. A result whose `sAMAccountName` comes back empty is dropped by a bare `continue`, with no log entry. The LDAP filter, which is built from the escaped term, is never logged either, even though it is the first thing anyone would want to check.

In `SearchUsers` I capture the mode ("domain" or "local"), the term and the target once, before the try, and start a `System.Diagnostics.Stopwatch`. The target is `Environment.UserDomainName` in domain mode, because that is the domain the default `PrincipalContext` binds to, and `ComputerName` in local mode. An Information entry marks the start. Another marks completion with `Users.Count` and the elapsed milliseconds. The error entry gains the same fields. Capturing these values once keeps the three entries consistent with each other. Users.Count is read after the await, and every add went through `Dispatcher.Invoke`, so it is the same count the status text shows. I write the type name out in full, as the file already does with `System.Text.StringBuilder`, so no new import is needed.

In the local worker I declare `scanned`, `userEntries` and `matched` before the try, so that the catch can report `scanned`. I split the schema check into an `isUser` local. It is tested in the same place and in the same order as before, so the filter behaves exactly as it does now. After the loop, a Debug entry reports the three tallies. The rethrow stays, so `SearchUsers` still shows the error in the status text.

In the domain worker, `addedUsers` is incremented after the `Dispatcher.Invoke` returns and `failedUsers` in the catch. One Debug summary after the loop reports both and says whether the service-account search follows, based on `IncludeServiceAccounts`. In `SearchDomainServiceAccounts` I log the filter at Debug before `FindAll`. I count added, skipped and failed results, and the skip path now logs `result.Path` so that the nameless object can be found. The per-result error also carries the path. A final Debug entry gives the three counts.

I keep the per-run summaries at Debug inside the workers and at Information in `SearchUsers`. A normal log level then shows one start entry and one result entry per search, while the finer detail is there when it is needed. I considered logging every matched account. That would flood the log on broad terms, and the summaries already answer the "why is the list short" question.

As an example, take a local search for "adm" on a machine whose computer entry has 12 children, 3 of them users, with only Administrator matching. Today the log stays empty. After the change, the log reads "Starting local user search for 'adm' on <machine>", then "scanned 12 entries, 3 of them users, 1 matching", then the found entry with Count 1 and the elapsed time. The status text is "Found 1 users" in both cases. A second example is a domain search for "svc" where one msDS object has no sAMAccountName. The list is the same as now, but the log now shows the filter "(&(|...)(sAMAccountName=*svc*))", a skip entry with that object's path, and "skipped 1".

There are some edge cases. If the WinNT bind fails before any child is read, the local error entry reports 0 entries scanned, and that alone points at connectivity rather than at the term. A blank term still returns before anything is logged, because the early return comes first, and so no stopwatch is started. Local counters are touched only on the pool thread; the dispatcher lambdas do not read them. An exception from the `Dispatcher.Invoke` in the domain path lands in the existing catch before `addedUsers++`, so it counts as failed, which is correct.

A test should use a capturing `ILogger` and pin that a blank term produces no entries and sets the status text to "Please enter a search term". It should also pin that a search ends with one Information entry carrying the mode, term, target and final count, and that a failing search logs the error with the same fields while the status text stays "Error: ..." as today. The directory-backed tallies are best checked by hand against a test domain.

@@ -81,6 +81,14 @@
         IsSearching = true;
         Users.Clear();
 
+        // Captured once so that the start, result and error entries all describe the search as it
+        // started.
+        var mode = IsDomainMode ? "domain" : "local";
+        var term = SearchText;
+        var target = IsDomainMode ? Environment.UserDomainName : ComputerName;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        _log.LogInformation("Starting {Mode} user search for '{SearchTerm}' on {Target}", mode, term, target);
+
         try
         {
             if (IsDomainMode)
@@ -95,10 +103,14 @@
             // Each Add went through Dispatcher.Invoke, which waits until the add is done. So after
             // the await, the count includes every result.
             StatusMessage = $"Found {Users.Count} users";
+            _log.LogInformation(
+                "{Mode} user search for '{SearchTerm}' on {Target} found {Count} users in {ElapsedMs} ms",
+                mode, term, target, Users.Count, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
-            _log.LogError(ex, "Error searching for users");
+            _log.LogError(ex, "Error in {Mode} user search for '{SearchTerm}' on {Target} after {ElapsedMs} ms",
+                mode, term, target, stopwatch.ElapsedMilliseconds);
             StatusMessage = $"Error: {ex.Message}";
         }
         finally
@@ -113,6 +125,10 @@
         // Directory enumeration blocks, so it runs on a pool thread.
         await Task.Run(() =>
         {
+            // Declared outside the try so that the error entry can say how far the scan got.
+            var scanned = 0;
+            var userEntries = 0;
+            var matched = 0;
             try
             {
                 // The WinNT provider lists the computer's users, groups and other objects as
@@ -120,11 +136,15 @@
                 using var entry = new DirectoryEntry($"WinNT://{machineName},computer");
                 foreach (DirectoryEntry child in entry.Children)
                 {
+                    scanned++;
+                    var isUser = child.SchemaClassName == "User";
+                    if (isUser) userEntries++;
                     // This is a case-insensitive substring match; for example, the term "adm"
                     // matches "Administrator".
-                    if (child.SchemaClassName == "User" && 
+                    if (isUser && 
                         child.Name.ToLower().Contains(SearchText.ToLower()))
                     {
+                        matched++;
                         // Falls back to the account name when FullName is unset.
                         var displayName = child.Properties["FullName"].Value?.ToString() ?? child.Name;
                         
@@ -145,10 +165,15 @@
                     // Every enumerated child is disposed, whether it matched or not.
                     child.Dispose();
                 }
+
+                _log.LogDebug(
+                    "Local search on {ComputerName} scanned {EntryCount} entries, {UserCount} of them users, {MatchCount} matching",
+                    machineName, scanned, userEntries, matched);
             }
             catch (Exception ex)
             {
-                _log.LogError(ex, "Error searching local users on {ComputerName}", machineName);
+                _log.LogError(ex, "Error searching local users on {ComputerName} after scanning {EntryCount} entries",
+                    machineName, scanned);
                 // Rethrown so that SearchUsers shows the error in the status text.
                 throw;
             }
@@ -176,6 +201,9 @@
             using var searcher = new PrincipalSearcher(searchPrincipal);
             
             using var results = searcher.FindAll();
+            // Tallied for the summary entry below; each failure is also logged on its own.
+            var addedUsers = 0;
+            var failedUsers = 0;
             foreach (UserPrincipal result in results)
             {
                 if (result != null)
@@ -206,9 +234,11 @@
                                 DistinguishedName = distinguishedName
                             });
                         });
+                        addedUsers++;
                     }
                     catch (Exception ex)
                     {
+                        failedUsers++;
                         // A failure on one result is logged and skipped, so the rest still load.
                         _log.LogError(ex, "Error processing user {User}", result.Name);
                     }
@@ -216,6 +246,10 @@
                     result.Dispose();
                 }
             }
+
+            _log.LogDebug(
+                "Domain user search added {AddedCount} users, {FailedCount} failed; service account search {ServiceAccountSearch}",
+                addedUsers, failedUsers, IncludeServiceAccounts ? "follows" : "is off");
 
             // Add managed service accounts (gMSA / MSA) that don't appear
             // in the standard UserPrincipal search.
@@ -259,7 +293,12 @@
         searcher.PropertiesToLoad.Add("description");
         searcher.PropertiesToLoad.Add("objectClass");
 
+        _log.LogDebug("Searching for managed service accounts with filter {Filter}", ldapFilter);
+
         using var results = searcher.FindAll();
+        var addedAccounts = 0;
+        var skippedAccounts = 0;
+        var failedAccounts = 0;
         foreach (SearchResult result in results)
         {
             try
@@ -269,6 +308,8 @@
                 // to build from.
                 if (string.IsNullOrEmpty(samAccountName))
                 {
+                    skippedAccounts++;
+                    _log.LogDebug("Skipping service account result without sAMAccountName at {Path}", result.Path);
                     continue;
                 }
 
@@ -299,13 +340,19 @@
                         DistinguishedName = distinguishedName
                     });
                 });
+                addedAccounts++;
             }
             catch (Exception ex)
             {
+                failedAccounts++;
                 // One unreadable result is logged and skipped.
-                _log.LogError(ex, "Error processing service account search result");
-            }
-        }
+                _log.LogError(ex, "Error processing service account search result {Path}", result.Path);
+            }
+        }
+
+        _log.LogDebug(
+            "Service account search added {AddedCount}, skipped {SkippedCount} without sAMAccountName, failed {FailedCount}",
+            addedAccounts, skippedAccounts, failedAccounts);
     }
 
     /// <summary>
